When the procedure–vaccine find panel opens inside the list editor, the CPT picker always starts empty, even if the control context already carries a procedure. The user then has to find it again. Start with that procedure selected there, but leave the user free to choose another.

OnLoad recognises the list editor by the parent form's type name, runs the base load and returns at once. The code that turns the ProcedureUid of the control context into a selected item comes after that return, so in the list editor the context is never consulted. The early return does keep the picker from being locked there, which is right for an editor, but it throws away a useful starting value as well.

I want the list editor to share the existing selection code. Filling the picker inside the early branch would mean a second copy of the clear, create and add steps. Instead I hold the form check in a local, inListEditor, and return early only when the editor has no procedure to offer. The two steps that belong to the locked case then depend on that local: disabling the picker, and the Prepopulate assignment. The second matters most, because it casts ParentForm to FormFind, and the list editor is probably not one, so the cast would likely throw. The comment on the selection also has to stop claiming that the picker is always disabled.

Take a context ProcedureUid of 11111111-1111-1111-1111-111111111111. In the list editor, the present code goes straight to the base load and selects nothing; the new code makes that procedure the only selected item, shows it and leaves Enabled alone. In any other form the same value still gives a single selected item, a disabled picker and Prepopulate set to Hidden. If the editor's context has no ProcedureUid, the early return runs as it does now.

That branch has not needed ControlContext so far, so I treat a null context there like a missing procedure. A panel without a parent form counts as outside the editor, as before. Tests should pin down the editor with and without a context procedure, and the locked picker elsewhere. It still has to be checked that the shared path ends in the base load, and that the editor's search honours the picker, which it probably does through the generic find.

@@ -137,11 +137,15 @@
         }
 
         /// <summary>
-        /// The list editor is recognised by the parent form's full type name. There the panel
-        /// behaves like a plain generic find and leaves the CPT picker free.
+        /// The list editor is recognised by the parent form's full type name. There a procedure in
+        /// the control context only preselects the CPT picker, which stays free for another choice.
+        /// Without such a procedure the panel behaves there like a plain generic find.
         /// </summary>
         protected override void OnLoad(System.EventArgs e) {
-            if (ParentForm != null && ParentForm.GetType().ToString() == "cyviRix.Prm.Client.PrmListEditor") {
+            bool inListEditor = ParentForm != null &&
+                ParentForm.GetType().ToString() == "cyviRix.Prm.Client.PrmListEditor";
+
+            if (inListEditor && (ControlContext == null || ControlContext["ProcedureUid"] == null)) {
                 base.OnLoad(e);
                 return;
             }
@@ -152,16 +156,19 @@
                 this.findProcedure.SelectedItems.Clear();
 
                 // The selection was just cleared, so the context procedure becomes the only
-                // selected item, and disabling the picker keeps the user from switching to another
-                // procedure.
+                // selected item.
                 SelectedItem item = new SelectedItem();
                 item.GuidKey = (System.Guid) ControlContext["ProcedureUid"];
                 this.findProcedure.SelectedItems.Add(item);
 
-                this.findProcedure.Enabled = false;
+                // Disabling the picker keeps the user from switching to another procedure. The
+                // list editor leaves that choice open.
+                if (!inListEditor) {
+                    this.findProcedure.Enabled = false;
+                }
                 this.findProcedure.ShowSelectedItems();
 
-                if (this.ParentForm != null) {
+                if (!inListEditor && this.ParentForm != null) {
                     // set prepopulate parameter to Hidden if CPT is set as this is required
                     ((FormFind) this.ParentForm).Prepopulate = ListFindTableBase.Prepopulates.Hidden;
                 }
